Querying sys_keycolumns with a restriction on ReferencedTableName has no effect on the rows built: every key and foreign key column in scope is still produced. Such a query should yield only foreign key columns pointing at that table, so that finding a table's dependents is direct.

The row builder picks its passes from the IsKey and IsForeignKey flags, and with neither flag both bProcessForeignKeys and bProcessIndexPK are true. In the foreign key loop the only test before a row is filled is the one on the column name. Nothing there consults ReferencedTableName, so a caller who restricts on it gets the same rows as one who does not. A later layer may filter the result again; that still has to be checked, but the ColumnName test suggests this table is expected to narrow its own rows.

I resolve the restriction with ResolveNameResolution, as a NameResolution, because a plain string would lose the distinction between the Resolved and Escaped forms. The foreign key loop then tests row.d(), the value that goes into the ReferencedTableName cell, in the same order as the column name test: Im when Resolved is present, otherwise nF when Escaped is present. With both null, every row passes as before.

Filtering the foreign key loop alone is not enough. A key row has no referenced table, so it can never satisfy the restriction, yet it would still come back. Testing inside the key loop would reject every row after fetching them all, so I turn bProcessIndexPK off once the flags are parsed. This also covers IsKey=true combined with ReferencedTableName: no key rows come back, which is the right answer. The header comment says which restrictions steer the passes, so it has to mention this one.

Take a table with key column Id, CustomerId referencing Customers and ProductId referencing Products. With ReferencedTableName set to Customers and no flags, the present code builds three rows; the new code builds only the CustomerId row. Without that restriction it is three rows both ways. Tests should pin down both cases, the pattern form, a ColumnName restriction combined with this one, and IsKey=true giving nothing.

@@ -2,7 +2,8 @@
  * Builds the sys_keycolumns rows from two sources into one list. Primary key columns come from
  * GetColumnRows, and foreign key columns then come from GetPrimaryKeyRows with variant 1. The
  * IsKey and IsForeignKey restrictions decide which of the two passes run, and the ColumnName
- * restriction filters both of them. Each pass has its own try block that logs failures through the
+ * restriction filters both of them. A ReferencedTableName restriction filters the foreign key pass
+ * and turns the primary key pass off. Each pass has its own try block that logs failures through the
  * connection. Rows a pass has already added stay in the result, and the other pass still runs.
  */
 using System;
@@ -106,6 +107,12 @@
                 bProcessIndexPK = true;
             }
 
+            // A ReferencedTableName restriction overrides the choice above for the primary key pass.
+            // Key rows have no referenced table, so none of them can match it.
+            SystemTable.NameResolution aReferencedTableName = ResolveNameResolution(where, "ReferencedTableName", order);
+            if (aReferencedTableName.Resolved != null || aReferencedTableName.Escaped != null)
+                bProcessIndexPK = false;
+
             //------------------------------------
             // GENERATING
             //------------------------------------
@@ -212,6 +219,18 @@
                                     continue;
                             }
                             
+                            // row.d() is the value written to the ReferencedTableName cell below.
+                            if (aReferencedTableName.Resolved != null)
+                            {
+                                if (!KeywordHelper.Im(aReferencedTableName.Resolved, row.d()))
+                                    continue;
+                            }
+                            else if (aReferencedTableName.Escaped != null)
+                            {
+                                if (!KeywordHelper.nF(aReferencedTableName.Escaped, row.d()))
+                                    continue;
+                            }
+
                             RowValues ec = new RowValues(columns.Length);
                             ec.M(columns.Length);
                             ec.R(CatalogNameIndex, row.W());
